The serialization binder spells its fixed wire names out as string literals inside two long if chains, one for outgoing types and one for incoming names. The two handshake names and the request name appear in both, so a typo or a one-sided change would make the two directions disagree without any compile error. Please restructure this so that each wire name is stated once and the fixed mappings can be read at a glance. Every name, redirect target and lookup order must stay as it is, and so must the effect of BindToTypeClientHandshake and of the two public maps.

BindToName compares serializedType with three types in turn and assigns a literal assembly name and type name for each, before it tries bindToNameMap. BindToType does the reverse with five comparisons of a literal pair, each ending in a call to base.BindToType with the "Model" assembly. Only then does it try bindToTypeMap. The behaviour is sound, but the mapping data is buried in control flow.

The real risk is the repetition. The pairs for ClientHandshakeDto, ServerHandshakeDto and BufferedChannel.Request are written once in BindToName and again in BindToType. Nothing ties the two copies together, so a misspelling in the incoming copy compiles and simply stops matching. The name would then fall through to bindToTypeMap and after that to the default binder, and the failure would show up far from its cause. I want those three pairs to exist once, with both directions referring to the same fields.

I therefore move the data into private static tables. fixedNames goes from a type to its wire name, and modelRedirects goes from an incoming wire name to a type name in the "Model" assembly. The three shared pairs become static fields that both tables use. The ping name and the SingleActionWaitingResultDto name are needed only for incoming data, so they stay as literals inside modelRedirects. Because every redirect targets "Model", the assembly name becomes one constant and the table values need only the type name.

The obvious alternative is to put these entries into bindToNameMap and bindToTypeMap when the binder is constructed. I reject it because those maps are public and NetUtils writes to them by indexer, so a later registration could replace a fixed entry. Today a fixed entry always wins, and separate private tables keep that precedence. bindToTypeMap also stores Type values, so the redirect targets would have to be resolved up front. At present "Model" is asked for only when a matching name arrives, and I keep that by storing strings and still calling base.BindToType at lookup time.

BindToTypeClientHandshake needs care, since it guards only one of the five redirects and can change at run time: NetUtils exposes a getter and setter for it. I cannot build the table according to the flag. Instead the client handshake entry is always in modelRedirects, and BindToType uses a found entry only if the flag is true or the name is not clientHandshakeName. With the flag false, the client handshake name goes on to bindToTypeMap exactly as it does now, and the other four redirects ignore the flag.

Two inputs show the equivalence. For assembly "NetLibrary" and type "NetLibrary.BufferedChannel+Request", the present code passes over three conditions, matches the fourth and asks the base binder for the Request type in "Model"; the new code finds requestName in modelRedirects and makes the same call. For assembly "Shared" with the ClientHandshakeDto name, the present code asks for HostHandshakeDto in "Model" when the flag is true, and otherwise reaches bindToTypeMap. The new condition gives the same two outcomes. The crossed targets look like a mistake, because the incoming server name resolves to the ClientHandshakeDto of "Model", but I carry them over unchanged.

Static initializers run in textual order, so the three name fields have to be declared above the tables. If they came later, modelRedirects would receive default pairs as keys, and the second of them would throw a duplicate key exception during type initialization. I put a comment there so that nobody reorders the fields. The tables are never written after initialization, so concurrent reads of the shared instance in NetUtils are safe as far as these tables are concerned.

KeyValuePair has no equality operator, so the flag check uses Equals, which compares both strings. A null assembly name is still acceptable, because the pair itself is a struct and never a null key; it just matches none of the fixed entries, as today. A null serializedType already throws ArgumentNullException from the bindToNameMap lookup, and it now throws the same exception type from the fixedNames lookup. Hashing a pair costs more than a few string comparisons, but bindToTypeMap already uses such keys, so I accept that. The WireName alias only shortens the declarations; it is the same type as the one in the public maps, so callers compile unchanged.

Tests should pin down the literal strings rather than reuse the fields: three outgoing pairs from BindToName, and five incoming pairs that resolve to their "Model" types. They should also register a competing entry in each public map and check that the fixed one still wins. A last case should set the flag to false, register the client handshake pair in bindToTypeMap and expect the registered type, while the server handshake is still redirected.

@@ -13,10 +13,11 @@
 {
 	using System.Collections.Generic;
 	using Newtonsoft.Json.Serialization;
+	using WireName = System.Collections.Generic.KeyValuePair<string, string>;
 	public class DefaultSerializationBinderEx : DefaultSerializationBinder
 	{
 		/// <summary>
-		/// Outgoing overrides keyed by type; they are consulted only after the three fixed types,
+		/// Outgoing overrides keyed by type; they are consulted only after the types in fixedNames,
 		/// so an entry for one of those types has no effect.
 		/// </summary>
 		public Dictionary<Type, KeyValuePair<string, string>> bindToNameMap =
@@ -31,25 +32,35 @@
 		/// </summary>
 		public bool BindToTypeClientHandshake = true;
 
+		// Assembly and type names shared by both directions. Keep them above the tables that use
+		// them: static initializers run in textual order.
+		private static readonly WireName clientHandshakeName = new WireName("Shared", "Devart.Obreza.Net.Dto.ClientHandshakeDto");
+		private static readonly WireName serverHandshakeName = new WireName("Shared", "Devart.Obreza.Net.Dto.ServerHandshakeDto");
+		private static readonly WireName requestName = new WireName("NetLibrary", "NetLibrary.BufferedChannel+Request");
+
+		private static readonly Dictionary<Type, WireName> fixedNames = new Dictionary<Type, WireName>
+		{
+			{ typeof(ClientHandshakeDto), clientHandshakeName },
+			{ typeof(ServerHandshakeDto), serverHandshakeName },
+			{ typeof(BufferedChannel.Request), requestName }
+		};
+
+		private const string ModelAssembly = "Model";
+
+		// Incoming names and the ModelAssembly types they resolve to; the types are loaded on use.
+		private static readonly Dictionary<WireName, string> modelRedirects = new Dictionary<WireName, string>
+		{
+			{ serverHandshakeName, "Devart.Obreza.Model.ClientHandshakeDto" },
+			{ clientHandshakeName, "Devart.Obreza.Model.HostHandshakeDto" },
+			{ new WireName("NetLibrary", "NetLibrary.BufferedChannel+Ping"), "Devart.Obreza.Model.Request+DataCollectionPinpointMessageDto" },
+			{ requestName, "Devart.Obreza.Model.Request" },
+			{ new WireName("Shared", "Devart.Obreza.Net.Dto.SingleActionWaitingResultDto"), "Devart.Obreza.Model.AutoImport.Architectures.Common.AutoImportConnector.AutoImportStartedDto" }
+		};
+
 		public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
 		{
 			KeyValuePair<string, string> data = default(KeyValuePair<string, string>);
-			if (serializedType == typeof(ClientHandshakeDto))
-			{
-				assemblyName = "Shared";
-				typeName = "Devart.Obreza.Net.Dto.ClientHandshakeDto";
-			}
-			else if (serializedType == typeof(ServerHandshakeDto))
-			{
-				assemblyName = "Shared";
-				typeName = "Devart.Obreza.Net.Dto.ServerHandshakeDto";
-			}
-			else if (serializedType == typeof(BufferedChannel.Request))
-			{
-				assemblyName = "NetLibrary";
-				typeName = "NetLibrary.BufferedChannel+Request";
-			}
-			else if (bindToNameMap.TryGetValue(serializedType, out data))
+			if (fixedNames.TryGetValue(serializedType, out data) || bindToNameMap.TryGetValue(serializedType, out data))
 			{
 				assemblyName = data.Key;
 				typeName = data.Value;
@@ -63,17 +74,11 @@
 			Type val = null;
 			// The fixed redirects are checked before bindToTypeMap, so a registered pair with the
 			// same names is never reached.
-			if (assemblyName == "Shared" && typeName == "Devart.Obreza.Net.Dto.ServerHandshakeDto")
-				return base.BindToType("Model", "Devart.Obreza.Model.ClientHandshakeDto");
-			if (BindToTypeClientHandshake && assemblyName == "Shared" && typeName == "Devart.Obreza.Net.Dto.ClientHandshakeDto")
-				return base.BindToType("Model", "Devart.Obreza.Model.HostHandshakeDto");
-			if (assemblyName == "NetLibrary" && typeName == "NetLibrary.BufferedChannel+Ping")
-				return base.BindToType("Model", "Devart.Obreza.Model.Request+DataCollectionPinpointMessageDto");
-			if (assemblyName == "NetLibrary" && typeName == "NetLibrary.BufferedChannel+Request")
-				return base.BindToType("Model", "Devart.Obreza.Model.Request");
-			if (assemblyName == "Shared" && typeName == "Devart.Obreza.Net.Dto.SingleActionWaitingResultDto")
-				return base.BindToType("Model", "Devart.Obreza.Model.AutoImport.Architectures.Common.AutoImportConnector.AutoImportStartedDto");
-			else if (bindToTypeMap.TryGetValue(new KeyValuePair<string, string>(assemblyName, typeName), out val))
+			WireName name = new WireName(assemblyName, typeName);
+			string modelTypeName = null;
+			if (modelRedirects.TryGetValue(name, out modelTypeName) && (BindToTypeClientHandshake || !name.Equals(clientHandshakeName)))
+				return base.BindToType(ModelAssembly, modelTypeName);
+			if (bindToTypeMap.TryGetValue(name, out val))
 				return val;
 			// Unmatched names are resolved by the default binder, which loads the named assembly
 			// and type.
